The home rename panel accepts a name made only of spaces, and sends names with stray spaces at either end exactly as typed. Surrounding white space should not count as part of the name, so homes do not end up with blank or oddly padded names.

CheckLabel reads inputName.text as it stands and treats the name as empty only when its Length is 0. ClickOk then reads inputName.text a second time and puts it into m_homeName. White space therefore counts as ordinary content in both places. A player who types three spaces has a name of length 3, which is not caught as empty, and unless the sensitive word check objects, the request carries a home name that looks like nothing at all.

The check and the message have to agree on what the name is. Trimming only in CheckLabel would stop the blank name but still send the padding, while trimming only in ClickOk would let three spaces pass the check and then send an empty string. I prefer one small private method that returns the trimmed text, used by both. Writing the trimmed text back into the label is another route, but it would change what the player sees in the box after a failed check, and nothing here needs that.

With the input "   ", the Length test sees 3 today; afterwards it sees 0, so the existing empty-name prompt appears and the panel stays open. With " Rose Cottage ", the message carries both outer spaces today; afterwards m_homeName is "Rose Cottage", with the inner space kept. A name without outer white space gives the same string as before. Trim also drops tabs, line breaks and the full-width space, which suits text typed through an East Asian input method.

The sensitive word check now receives the trimmed text too, which is right because that is the text being sent. The summary on CheckLabel speaks only of an empty name or one containing a sensitive word, so it has to mention white space as well. Tests should pin down the all-spaces case sending nothing, the padded case sending the trimmed name, and an inner space surviving. The existing test that clicks okBtn and expects U2GS_ChangeHomeName should still hold, provided its home name is not blank, which is probably so.

@@ -64,12 +64,20 @@
 		UIManager.Instance.CloseScene(this);
 	}
     /// <summary>
-    /// Returns false with a prompt for an empty name or for one containing a sensitive word,
-    /// checked in that order, and leaves the panel open.
+    /// The name as it is checked and sent: the typed text without leading or trailing white
+    /// space. Spaces inside the name are kept.
+    /// </summary>
+    string GetTrimmedName()
+	{
+		return inputName.text.Trim();
+	}
+    /// <summary>
+    /// Returns false with a prompt for a name that is empty or only white space, or for one
+    /// containing a sensitive word, checked in that order, and leaves the panel open.
     /// </summary>
     bool CheckLabel()
 	{
-		string inputString = inputName.text;
+		string inputString = GetTrimmedName();
 		if(inputString.Length == 0)
 		{
 			Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt,
@@ -106,7 +114,8 @@
 				return;
 			U2GS_ChangeHomeName msg = new U2GS_ChangeHomeName();
 			msg.m_homeID = hm.GetMyHomeInfo().m_homeID;
-			msg.m_homeName = inputName.text;
+			// Must be the same text that CheckLabel has just accepted.
+			msg.m_homeName = GetTrimmedName();
 			// The panel closes right after sending; the rename result is not awaited here.
 			Networker.Instance.SendMessage(msg);
 			UIManager.Instance.CloseScene(this);
